When adding a runbook, any name that already contains a dot is taken as complete, whatever runbook type is selected. "Deploy.v2" is written without a runbook extension, and "Deploy.ps1" is accepted for a graphical or Python runbook, leaving a file whose extension contradicts its content. The new file should always end in the selected type's default extension. A name carrying a different runbook type's extension should be refused with a clear message, as should a bare extension with no name. Changing the type should carry an already typed runbook extension along. Plain names keep working as now.

The path of the new runbook comes from FilePath, and the decision there hangs on a single test: Path.HasExtension(FileName). If the typed name has any extension at all, it is used unchanged; only otherwise is RunbookType.GetDefaultExtension() appended. The comment above that line says so openly, including that it holds whatever the runbook type is. So the selected type only influences the file name when the user types no dot.

That is too weak, because the type decides what is written and the extension is probably what later tells a reader of the folder, and the code that opens the file, what kind of runbook it is. Two different situations go wrong. In the first, the dot is simply part of the name, as in a version suffix. In the second, the user types a real runbook extension, but one that belongs to another type than the one selected. The existing test cannot tell these apart, nor distinguish either from the good case where the extension fits.

Take "Deploy.v2" with the PowerShell type selected, and assume its default extension is ".ps1", which is very probably right but lives in the extension method. Today HasExtension is true, so the path ends in "Deploy.v2", and the runbook name, taken with Path.GetFileNameWithoutExtension, becomes "Deploy". The file has no recognisable extension and the name loses the part the user added on purpose. With the new check the name does not end in ".ps1", so the path ends in "Deploy.v2.ps1" and the runbook is named "Deploy.v2".

Now take "Deploy.ps1" with a graphical type selected. Today the path ends in "Deploy.ps1", and if no such file exists and the characters are allowed, none of the rules beside it objects. A serialized graph then lands in a file that looks like a script. After the change the validator reports that the extension belongs to a different runbook type, and the user either fixes the name or picks the matching type.

I considered the smallest fix, which is to append the default extension whenever it is missing and do nothing else. For "Deploy.v2" that is exactly right, but for "Deploy.ps1" on a graphical runbook it would quietly produce a double extension. The user clearly meant something by typing ".ps1", and the dialog cannot know whether the name or the type is the mistake. Refusing with a message is the honest answer there.

The opposite idea is to let the typed extension select the type. That looks friendly, but several types probably share an extension, for instance the plain and workflow variants of PowerShell, so the choice would be ambiguous. It would also change the selection under the user's hands while they are still typing. I would rather keep the type as the explicit decision and let the name follow it.

That leads to the second half of the behaviour. If a mismatch is refused, then a user who types "Deploy.ps1" for a PowerShell runbook and afterwards switches to Python would run straight into the new message for something the dialog can sort out alone. Choosing a type is a later and deliberate act, so the RunbookType setter replaces a recognised runbook extension in FileName with the new type's extension. In this example, assuming ".py" for Python, the text becomes "Deploy.py".

The rewrite has to be narrow. It only touches a name that ends in the default extension of one of the types in RunbookTypes, so "Deploy.v2" and "Deploy" stay as typed when the type changes. It does nothing when the name already ends in the new type's extension, which covers types sharing one and the user who typed ".ps1" first and then selected PowerShell. The setter also returns early when the same type is assigned again, so a binding that writes back the current value cannot rewrite a mismatched name before the user has been told about it.

Order inside the setter matters a little. RaiseAndSetIfChanged on the type comes first, and the name is updated afterwards through the FileName property, so its own change notification goes out and a bound text box can follow. Anything that reacts to the FileName notification already sees the new type. For a moment the type is new and the name is old, but that is no worse than a user changing the two controls one after the other.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase rather than Path.GetExtension. Case must not matter, since "Deploy.PS1" is a perfectly good PowerShell name and should neither be refused nor receive a second extension. A suffix comparison also works directly with whatever GetDefaultExtension returns, which evidently includes the leading dot because the present code appends it straight to the name. A suffix without the dot would be a problem, but then plain names would come out wrong today as well.

There is one leftover case that this way of looking at extensions brings up: a name that consists only of the extension. With PowerShell selected, ".ps1" passes NotEmpty today, counts as having an extension, and yields a runbook whose name is the empty string. Under the new FilePath it would still end in the right extension and be accepted, so I want a separate rule that asks for a name in front of it. Typed for another type, ".ps1" is already caught by the mismatch rule.

The file-exists rule keeps reading FilePath, so it checks the corrected path without any change to its logic. "Deploy.v2" now conflicts with an existing "Deploy.v2.ps1" instead of an existing "Deploy.v2", which is what we want, because that is the file about to be written. With a mismatched name it checks a path that will not be written, but the mismatch rule blocks saving anyway. Only its comment deserves an update, as does the remark about the runbook name dropping the last extension, which uses "Deploy.v2" as its example and would become false.

For callers nothing changes in shape. The view model factory constructs this class with the location, the author and the services, and the view is typed on the class; the constructor and the public properties keep their signatures. What a caller can notice is that FileName may change as a consequence of setting RunbookType, and that FilePath, unless the name is empty, always ends in the type's extension. Any code that deliberately creates files with foreign extensions through this dialog would be affected; that is unlikely, and it is exactly the behaviour being corrected.

A test should pin the path for "Deploy", "Deploy.v2" and a name already ending in the default extension in upper case, with the expected extension taken from GetDefaultExtension rather than spelled out. It should check that a foreign runbook extension and a bare extension each give their own message and leave nothing on disk. For the setter, it should switch types with a matching extension, a mismatched one and a version suffix, and confirm that only the first two rewrite FileName, and that assigning the same type again leaves the name alone.

@@ -1,13 +1,18 @@
 /*
  * Builds a new runbook from the dialog's type, file name and description, writes it into the
- * folder given at construction, and opens it. FilePath joins that folder with the typed name. Both
+ * folder given at construction, and opens it. FilePath joins that folder with the typed name and
+ * makes sure the result ends in the default extension of the selected type; a name that already
+ * ends in it is kept as typed. A name that ends in the extension of another type is refused by the
+ * validator, and selecting another type swaps a runbook extension in the typed name. Both
  * the validator and DoSave read FilePath, so the path that is checked for an existing file is the
  * same one that is written. DoValidate runs the shared validator against this instance. DoSave
  * builds either a graphical or a scripted runbook, serializes it to FilePath and then asks the
  * document manager to open that path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using EnsureThat;
 using FluentValidation;
@@ -84,9 +89,22 @@
         public RunbookType RunbookType
         {
             get => _runbookType;
-            set => this.RaiseAndSetIfChanged(ref _runbookType, value);
-        }
-
+            set
+            {
+                // Assigning the current type again must not rewrite the typed name.
+                if (_runbookType == value) return;
+
+                // The type is set first, so whoever reacts to the changed file name already sees
+                // the type that the name was adapted to.
+                this.RaiseAndSetIfChanged(ref _runbookType, value);
+                UpdateFileNameExtension();
+            }
+        }
+
+        /// <summary>
+        /// The name as typed, with or without an extension. Selecting another RunbookType replaces
+        /// a runbook extension at its end; any other text is left alone.
+        /// </summary>
         public string FileName
         {
             get => _fileName;
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// The file name in the folder, with the type's default extension when none is given.
+        /// The file name in the folder. It always ends in the default extension of the selected
+        /// type, which is appended unless the typed name already ends in it.
         /// </summary>
         public string FilePath
         {
@@ -116,10 +135,11 @@
                 // skipped in that case.
                 if (FileName.IsNullOrEmpty()) return string.Empty;
 
-                // "Deploy" gets the type's default extension appended. "Deploy.v2" or "Deploy.txt"
-                // already counts as having an extension and is kept unchanged, whatever the
-                // runbook type.
-                var fileName = Path.HasExtension(FileName) ? FileName : FileName + RunbookType.GetDefaultExtension();
+                // "Deploy" gets the type's default extension appended, and so does "Deploy.v2",
+                // where the dot is just a part of the name. Only a name that already ends in the
+                // default extension, in upper or lower case, is kept unchanged.
+                var extension = RunbookType.GetDefaultExtension();
+                var fileName = EndsWithExtension(FileName, extension) ? FileName : FileName + extension;
                 return Path.Combine(_location, fileName);
             }
         }
@@ -142,7 +162,8 @@
             // Graphical types get an activity graph, and every other type gets a plain script.
             if (RunbookType.IsGraphical())
             {
-                // The name drops only the last extension, so "Deploy.v2" is named "Deploy".
+                // The path always ends in the type's extension and the name drops only that one,
+                // so a runbook typed as "Deploy.v2" is named "Deploy.v2".
                 var graphicalRunbook = new GraphicalRunbook
                 {
                     Name = Path.GetFileNameWithoutExtension(path),
@@ -193,6 +214,47 @@
             return await Validator.ValidateAsync(this);
         }
 
+        /// <summary>
+        /// Replaces a runbook extension at the end of the typed name with the one of the selected
+        /// type. Names without a runbook extension, such as "Deploy" or "Deploy.v2", stay as typed.
+        /// </summary>
+        private void UpdateFileNameExtension()
+        {
+            var typedExtension = FindRunbookExtension(FileName);
+            var extension = RunbookType.GetDefaultExtension();
+
+            // Types can share an extension, and the user may have typed the right one in advance.
+            if (typedExtension == null || EndsWithExtension(FileName, extension)) return;
+
+            FileName = FileName.Substring(0, FileName.Length - typedExtension.Length) + extension;
+        }
+
+        /// <summary>
+        /// True when the name ends in the default extension of some runbook type, but not in the
+        /// one of the selected type.
+        /// </summary>
+        private bool HasExtensionOfOtherType(string fileName)
+        {
+            return FindRunbookExtension(fileName) != null
+                && !EndsWithExtension(fileName, RunbookType.GetDefaultExtension());
+        }
+
+        /// <summary>
+        /// Returns the runbook extension that the name ends in, or null when there is none.
+        /// </summary>
+        private string FindRunbookExtension(string fileName)
+        {
+            return RunbookTypes
+                .Select(x => x.GetDefaultExtension())
+                .FirstOrDefault(x => EndsWithExtension(fileName, x));
+        }
+
+        private static bool EndsWithExtension(string fileName, string extension)
+        {
+            return fileName.IsNotNullOrEmpty()
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private sealed class AddRunbookValidator : AbstractValidator<AddRunbookViewModel>
         {
             public AddRunbookValidator()
@@ -206,8 +268,21 @@
                     .Must(x => x.IsValidFileName())
                     .When(x => x.FileName.IsNotNullOrEmpty())
                     .WithMessage("The file name contains characters that are not allowed.");
+                // Either the name or the selected type is wrong here, and only the user knows
+                // which, so the name is refused rather than given a second extension.
+                RuleFor(x => x.FileName)
+                    .Must((x, fileName) => !x.HasExtensionOfOtherType(fileName))
+                    .When(x => x.FileName.IsNotNullOrEmpty())
+                    .WithMessage("The file name extension belongs to a different runbook type.");
+                // A bare extension would create a runbook whose name is empty.
+                RuleFor(x => x.FileName)
+                    .Must((x, fileName) => !string.Equals(
+                        fileName, x.RunbookType.GetDefaultExtension(), StringComparison.OrdinalIgnoreCase))
+                    .When(x => x.FileName.IsNotNullOrEmpty())
+                    .WithMessage("You must provide a file name in front of the extension.");
                 // This checks the final path including any appended extension, so typing "Deploy"
-                // conflicts with an existing file named "Deploy" plus the default extension.
+                // or "Deploy.v2" conflicts with an existing file of that name plus the default
+                // extension.
                 RuleFor(x => x.FilePath)
                     .Must(x => !File.Exists(x))
                     .When(x => x.FileName.IsNotNullOrEmpty())
